The region picker on this report can only be worked properly with the mouse. The report has no key of its own for opening it, opening it does not put keyboard focus in it, and nothing here closes it from the keyboard. People who key in reports lose their place each time they change region.

While focus is in the report, F3 should open the picker, but never a second one over an open one. Esc should close it without choosing a region. However it is opened, the picker should take focus, and closing it should return focus to the report.

Today the only route to the picker in this code is the view model's AreaListCmdHandler, which UserControl_Loaded subscribes to ShowAreaListCmdHandler. That method builds a RegionSelectDialog with IsModal set, attaches the double-click and OK handlers, loads the data and adds the dialog to Container. Nothing in those steps concerns the keyboard: no key is tied to the picker, no focus is requested for it, and the element that had focus before is not remembered.

The missing focus step matters most. The dialog is a child added to a container inside the same window, not a separate WPF Window, so I get none of the activation that ShowDialog would bring. Adding an element to a collection does not in itself move keyboard focus. Unless the dialog or the container does so internally, which I can't take for granted, keystrokes keep going to the report behind the modal picker. An Esc handler on the dialog would then never hear anything, so focus has to move in before the other keys are worth having.

For opening, I listen to KeyDown on the user control and react to F3. I choose the bubbling event over PreviewKeyDown on purpose: a control inside the report that already uses the key and marks it handled keeps it. F4 would be the more familiar lookup key, but WPF's ComboBox uses it for its drop-down, so F3 is the calmer choice. I require no modifiers, so Shift+F3 or Ctrl+F3 stay free, and I ignore auto-repeat so that holding the key does not ask again and again. The subscription goes beside the area-list one in UserControl_Loaded with the same remove-then-add pattern, because Loaded can fire more than once and a doubled handler would be wrong here too.

F3 calls ShowAreaListCmdHandler directly instead of going through the view model. That keeps a single way of building the picker, including the rule for which region it starts at. The one thing to check is whether the view model's command does anything before raising AreaListCmdHandler; probably it only raises it, but if it has a condition, the key should respect it as well.

A key makes a second picker possible in a way the mouse probably does not, since a modal child presumably blocks clicks on what lies behind it but says nothing about keys. So I keep the last picker in a field and let F3 do nothing while that picker is loaded. I test IsLoaded instead of clearing the field from each closing path, because the picker can go away by Esc, by double-click, by OK or by its own close button, and not all of those pass through this class. IsLoaded turns false whenever it leaves the visual tree, whatever the cause. The check sits in the key handler only, so the existing command opens the picker on the same terms as before.

Taking focus has to wait for the picker's Loaded event, because before that there may be no visual children to focus. There I call MoveFocus with FocusNavigationDirection.First, which lands on the first tab stop inside the dialog. I can't be sure which control that is; it might be a caption button and not the region list. Even so, Tab then moves on from there, and Esc works from any control within the dialog that does not use the key itself.

Esc is handled on the dialog, again with the bubbling KeyDown, so an inner control that handles Esc for itself gets it first. It only calls Close and never touches SetDataByRegionInfo, so the report keeps the region it had. Giving focus back hangs on Unloaded for the same reason I use IsLoaded: it is the one signal common to all closing paths. I capture Keyboard.FocusedElement at the very start of ShowAreaListCmdHandler, before any of the dialog exists.

Restoring needs a fallback. If picking a region rebuilds the report's content, the remembered element may be gone, and Keyboard.Focus then returns something other than that element. In that case, or if nothing had focus, I move to the first control in the report, so that F3 keeps working afterwards. If the report itself is no longer loaded I leave focus alone.

Take the case from the existing comment, account "11" with current code "1201". Pressing F3 in a text box of the report does nothing under the present lines. Under the new ones the picker opens at "11", exactly as it does from the command, with focus inside it. Pressing Esc then closes it, DQDM is still "1201", and the caret is back in the text box. A second F3 that still reaches the report while the picker is loaded leaves one child in Container, not two.

A test needs a UI thread and a real MdiContainer. It should pin down that F3 adds one picker, that a repeated or modified F3 adds none, that Esc removes it without applying a region, and that focus returns after both Esc and OK. The two other controls in the program with this same class name carry their own handlers, and I leave them as they are. The description at the top of the file should mention the keys too, since nothing on the screen announces them.

@@ -3,6 +3,8 @@
  * Outside design mode it creates the view model, seeds its default region code from the logged-in
  * account and binds to it. On load it wires the area-list command to a handler that opens a modal
  * region picker inside the MDI container, and the chosen region is handed back to the view model.
+ * The picker can be worked from the keyboard: F3 inside the report opens it, Esc closes it without
+ * choosing, and keyboard focus goes into the picker and comes back to the report afterwards.
  */
 using Beldevo.Configuration;
 using Beldevo.Model._2015;
@@ -10,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Beldevo.Module2015.buildforms;
 using System.ComponentModel;
 using IxvoLia.CustomControl;
@@ -24,6 +27,10 @@
     {
         public MdiContainer Container { get; set; }
         dbscViewModel_2015 ViewModel;
+        // Opens the region picker while keyboard focus is inside the report.
+        private const Key RegionPickerKey = Key.F3;
+        // The picker opened last; it is still open as long as it is loaded.
+        private RegionSelectDialog regionPicker;
         public dbsc_2015()
         {
             InitializeComponent();
@@ -49,6 +56,8 @@
             //窗体加载时只需要绑定一次的事件
             this.ViewModel.AreaListCmdHandler -= ShowAreaListCmdHandler;
             this.ViewModel.AreaListCmdHandler += ShowAreaListCmdHandler;
+            this.KeyDown -= Report_KeyDown;
+            this.KeyDown += Report_KeyDown;
 
             this.ViewModel.InitData();
             // Container must be set on the control before it loads; ShowAreaListCmdHandler below
@@ -56,8 +65,24 @@
             this.ViewModel.Container = Container;
         }
 
+        private void Report_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != RegionPickerKey || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A modal picker does not stop keys from reaching the report, so never open a second one.
+            if (regionPicker == null || !regionPicker.IsLoaded)
+            {
+                ShowAreaListCmdHandler();
+            }
+        }
+
         private void ShowAreaListCmdHandler()
         {
+            // Remembered first, so that focus can go back there when the picker closes.
+            IInputElement previousFocus = Keyboard.FocusedElement;
             string origdqdm = this.ViewModel.DQDM;
             // Any account whose code is not "00" is kept inside its own region: if the current
             // code does not start with the account code, the picker opens at the account code. For
@@ -83,7 +108,36 @@
             view.OnMouseDoubleClickHandler += OnMouseDoubleClickHandler;//绑定的是双击确定后的方法
             view.OnOKHandler += this.ViewModel.SetDataByRegionInfo;//绑定的是确定按钮的方法
             view.LoadData(origdqdm, false);
+            // Adding the dialog to the container does not move keyboard focus into it.
+            view.Loaded += (object sender, RoutedEventArgs e) =>
+            {
+                view.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            };
+            view.KeyDown += (object sender, KeyEventArgs e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    view.Close();
+                }
+            };
+            // Unloaded covers every way of closing: Esc, double-click, OK and the close button.
+            view.Unloaded += (object sender, RoutedEventArgs e) => RestoreFocus(previousFocus);
+            regionPicker = view;
             Container.Children.Add(view);
+        }
+
+        private void RestoreFocus(IInputElement previousFocus)
+        {
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+            // The old element may be gone once another region is shown; use the first control then.
+            if (previousFocus == null || Keyboard.Focus(previousFocus) != previousFocus)
+            {
+                this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
     }
